The boss intro panel only works correctly the first time it opens. ClosePanel fades the background to fully transparent and never restores it, so the next boss gets an invisible background. If a panel opens within the quarter second of a close, the close's completion deactivates the new background. A bonus flash queued for an earlier boss can still fire later, and a reopen mid-flash keeps the half-white colour as the text's "original" colour. Opening and closing should be safely repeatable in any order, with the background fading in on open just as it fades out on close.

Today SetPanel simply activates panelObj and the background, fills in the texts and sprites, and hands off to SetBonusObjective. ClosePanel deactivates panelObj and starts a LeanTween.alpha on background.rectTransform down to 0 over 0.25 s, with HideBackground deactivating the background in the completion callback. Nothing ever sets the background's alpha back up. Nothing ever cancels a tween either. So the panel works on its first showing and degrades after that.

The first concrete failure is the reopen. Say boss A is shown, then ClosePanel runs and the fade completes. The background image now has alpha 0 and is inactive. When SetPanel is then called for boss B, it does SetActive(true) on the background, but the colour still carries alpha 0. Boss B gets a panel with no backdrop at all. With the new lines, SetPanel remembers whether the background was already shown. Because it was inactive, it sets the alpha to 0 and tweens it up to the alpha the image had in the scene over the same 0.25 s that closing uses. Boss B therefore fades in to the proper backdrop.

The second failure is a race. If SetPanel for boss B comes 0.1 s after ClosePanel, the fade-out is still running and its completion callback is still pending. The new panel activates, and 0.15 s later HideBackground deactivates the background underneath it. The only way to prevent that is to cancel the fade-out when the panel opens again. So, right after capturing the original colours, SetPanel and ClosePanel both stop any tweens on the background's GameObject with LeanTween.cancel. In that same case the background is still active at some partial alpha. Opening then continues the fade-in from wherever it stands rather than snapping to 0, so an interrupted close reverses smoothly instead of flickering.

The third failure is in SetBonusObjective. It captures bonusObjectiveTextOriginalColor from the text's current colour every time a bonus objective exists, and then schedules a delayedCall of 2.75 s that flashes to white over 0.1 s and back over 0.3 s. If SetPanel runs again while a flash is in progress, say 2.8 s in, the captured "original" is already partly white. The new flash then returns to that wrong colour for good. The old delayedCall or colour tweens also keep running against the same text, so two flashes can overlap, or a flash queued for a previous boss can fire on a panel that has been closed or that now shows a different objective.

The fix for the text is the same as for the background. I cancel everything on the bonus text's GameObject whenever the panel opens or closes, and I put the text back to its real original colour. For that to work, the original colour has to be captured once and never again. So the per-call capture inside SetBonusObjective goes away, and its comment changes to say the colour now comes from the first showing. A single CaptureOriginalColors helper records the background alpha and the bonus text colour the first time SetPanel or ClosePanel is called, guarded by a bool. At that point only this class has ever tweened these objects, so the values are the scene's own.

I considered capturing these in Awake instead. The panel may well sit on an object that starts inactive, though, and ManagerUI probably calls into it before it has ever been enabled, so Awake might not have run by the first SetPanel. A lazy capture on first use has no such ordering question. I also considered resetting the alpha to a hard-coded 1. That would overwrite any translucency the scene gives the background, so I keep the captured value.

ClosePanel also needs to stop the two-frame animation. SetPanel sets animation_UI.animate to true and nothing ever turns it off. After a close the animation keeps cycling on a hidden panel, and that is wasted work at best. The new ClosePanel sets animate to false, and so does the null-unit branch of SetPanel, which also hides the panel. A later SetPanel with a real unit builds a fresh sprite array and sets animate to true again as before, so nothing is lost on reopen.

The null branch keeps hiding both panelObj and the background immediately, as it does now. It also cancels pending tweens and restores the bonus text colour, so a hidden panel cannot be flashed or faded later by a leftover callback. It does not need to touch the background alpha: the next real open finds the background inactive and starts the fade-in from 0 anyway.

The fade length was a bare 0.25f in ClosePanel. Now it is used for both directions, so it becomes a private constant, and ClosePanel's fade uses it. I also rewrite that comment to state that reopening cancels the pending deactivation. The header comment at the top currently says only that ClosePanel fades the background out. It needs to say that opening cancels leftovers, restores the colours and fades the background in, and that closing stops the animation and the flash. Otherwise it would describe the lifecycle wrongly.

Edge cases. ClosePanel called before any SetPanel: it captures first, then fades, which matches today's behaviour. ClosePanel called twice: the second call cancels the first fade and starts a new one from the current alpha, so only one HideBackground fires. SetPanel called twice on an open panel, to swap bosses: the background was active at full alpha, so the fade-in runs from full to full and shows no flicker. The bonus text is cancelled, restored and rescheduled once. bonusObjective being null in the scene is still allowed. The helper only touches it behind a null check, just as SetBonusObjective already returns early when it is missing.

LeanTween.cancel on a GameObject removes the delayedCall as well as the value tweens, because all of them were registered against bonusObjective.gameObject. The alpha tween is registered against the background's own GameObject, through its rectTransform. So cancelling those two objects covers every tween this class starts. No public member changes: panelObj, SetPanel and ClosePanel keep their names and signatures. The reflection that looks up ControllerBossPreview.panelObj through ManagerUI's controllerEnemyBossPreview field keeps working.

For a test, I would pin down the following sequences. Open, close, let the fade finish, then open again: the background must end active at its original alpha. Open, close, and open again 0.1 s later: the background must still be active after the original 0.25 s have passed. Open with a bonus objective, wait 2.8 s, then open again: after the full flash the text must be back at its first colour, and exactly one flash must occur. Close: animation_UI.animate must be false.

@@ -3,7 +3,9 @@
  * Otherwise it sets the name with a red heading for old-god or boss fights, a two-frame animation
  * from the main and secondary sprites, a Boss or Miniboss label and the special tags. When a bonus
  * objective exists, its text shows and, after 2.75 s, flashes to white over 0.1 s and back over
- * 0.3 s. ClosePanel hides the panel at once and fades the background out before deactivating it.
+ * 0.3 s. Opening cancels any fade or flash left from an earlier showing, restores the original
+ * colours and fades the background in. ClosePanel hides the panel at once, stops the animation and
+ * the bonus flash, and fades the background out before deactivating it.
  */
 using System;
 using TMPro;
@@ -14,14 +16,20 @@
 {
     public void SetPanel(CSUnitData unitData, MetaManagerBattleScene data)
     {
+        this.CaptureOriginalColors();
+        this.StopTweens();
         if (unitData == null)
         {
             this.panelObj.SetActive(false);
+            this.animation_UI.animate = false;
             this.background.gameObject.SetActive(false);
             return;
         }
+        // A background still active here is mid-fade from a cancelled close; it fades in from where it is.
+        bool backgroundWasShown = this.background.gameObject.activeSelf;
         this.panelObj.SetActive(true);
         this.background.gameObject.SetActive(true);
+        this.FadeBackgroundIn(backgroundWasShown);
         this.bossName.text = data.managerLocalization.GetString(unitData.GetNameID());
         // The old-god heading takes precedence over the boss heading, and a fight with neither
         // flag gets no heading.
@@ -54,14 +62,64 @@
 
     public void ClosePanel()
     {
+        this.CaptureOriginalColors();
+        this.StopTweens();
         this.panelObj.SetActive(false);
-        // The background is deactivated only in the completion callback, after its 0.25 s fade.
-        LeanTween.alpha(this.background.rectTransform, 0f, 0.25f).setEase(LeanTweenType.linear).setOnComplete(new Action(this.HideBackground));
+        this.animation_UI.animate = false;
+        // The background is deactivated only in the completion callback, after its fade. Opening the
+        // panel again cancels this fade, so the callback cannot hide a newly shown background.
+        LeanTween.alpha(this.background.rectTransform, 0f, BackgroundFadeDuration).setEase(LeanTweenType.linear).setOnComplete(new Action(this.HideBackground));
     }
 
     private void HideBackground()
     {
         this.background.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the scene's background alpha and bonus text colour once, before any tween changes them.
+    /// </summary>
+    private void CaptureOriginalColors()
+    {
+        if (this.originalColorsCaptured)
+        {
+            return;
+        }
+        this.originalColorsCaptured = true;
+        this.backgroundOriginalAlpha = this.background.color.a;
+        if (this.bonusObjective != null)
+        {
+            this.bonusObjectiveTextOriginalColor = this.bonusObjective.color;
+        }
+    }
+
+    /// <summary>
+    /// Cancels pending fades, delayed flashes and colour tweens, and puts the bonus text back to its colour.
+    /// </summary>
+    private void StopTweens()
+    {
+        LeanTween.cancel(this.background.gameObject);
+        if (this.bonusObjective != null)
+        {
+            LeanTween.cancel(this.bonusObjective.gameObject);
+            this.bonusObjective.color = this.bonusObjectiveTextOriginalColor;
+        }
+    }
+
+    private void FadeBackgroundIn(bool fromCurrentAlpha)
+    {
+        if (!fromCurrentAlpha)
+        {
+            this.SetBackgroundAlpha(0f);
+        }
+        LeanTween.alpha(this.background.rectTransform, this.backgroundOriginalAlpha, BackgroundFadeDuration).setEase(LeanTweenType.linear);
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        Color color = this.background.color;
+        color.a = alpha;
+        this.background.color = color;
     }
 
     private void SetBonusObjective(MetaManagerBattleScene data)
@@ -78,8 +136,8 @@
             return;
         }
         this.bonusObjective.gameObject.SetActive(true);
-        // The colour is captured before the flash so FlashBonusTextOff can return to it.
-        this.bonusObjectiveTextOriginalColor = this.bonusObjective.color;
+        // The colour FlashBonusTextOff returns to was captured on the first showing, so a flash
+        // interrupted by reopening the panel cannot become the new resting colour.
         this.bonusObjective.text = string.Format("{0}: {1}", data.managerLocalization.GetString("BonusObjective"), data.managerBonusObjectives.GetBonusObjectiveDescription());
         LeanTween.delayedCall(this.bonusObjective.gameObject, 2.75f, delegate()
         {
@@ -117,4 +175,10 @@
     public Image background;
 
     private Color bonusObjectiveTextOriginalColor;
+
+    private float backgroundOriginalAlpha;
+
+    private bool originalColorsCaptured;
+
+    private const float BackgroundFadeDuration = 0.25f;
 }
